In the account dialog, touching the user name while the placeholder password is shown throws away the stored password for good. If someone mistypes a character and corrects it, the name is the stored one again, yet the password box stays empty and the password must be retyped. Returning to the user name the dialog opened with should bring the stored password and its placeholder back, unless a password has been typed in the meantime. Setting the same user name again should leave the password alone. A different user name must still never be sent with the old account's password.

The UserName setter protects against one specific mistake: sending a new user name together with the previous account's password. It does so by checking whether the password box is showing its dummy and, if so, emptying the box, switching the dummy off and setting Password to an empty string before storing the new value. That protection is right and has to stay. What it lacks is any memory of what it threw away, or of which user name the password belonged to.

The consequence is that the first change is final. Suppose the dialog opens with UserName "team" and Password "p1", so OnLoaded switches the dummy on. The user accidentally types an extra letter, giving "teams", and then deletes it. Under the present lines the first set clears everything and the second merely stores "team". The dialog now has the same user name it started with, an empty box and an empty Password, and the user has to find and retype a password that was correct all along.

The setter does not compare the value with anything either. Assigning "team" while "team" is already there and the dummy is showing also wipes the password, although the account has not changed. Whether a binding ever does that in practice I would still have to check, but the rule I want is about moving to another account, and an equal value does not do that.

So the view model needs two pieces of state: the user name that was present when OnLoaded found a password, and the password held back once the user name moves away from it. With those, the setter withholds the password only when the dummy is showing and the value differs from the loaded name, and it offers the password back when the value equals the loaded name and something is being held. For "team", "teams", "team" the middle step leaves Password empty and holds "p1", and the last step sets Password to "p1" again and turns the dummy back on.

I considered simply not clearing until OK is pressed, and comparing user names at that point. That would leave the placeholder visible beside a different user name, suggesting a password exists for an account that has none, and Password itself would hold the wrong account's value in between. Clearing at once and restoring on return keeps both the visible box and the Password property truthful at every moment. It also keeps the guarantee that what reaches the verifier as UserName and Password is never a mixed pair.

Typed text has to win over the stored password. If the user goes to "teams", types "x" into the box and then goes back to "team", restoring would discard something entered deliberately. So the restore step first looks at the box's own Password and does nothing when it is not empty. In that case the held value stays held, and a later return to the loaded name with an empty box can still bring it back, which seems the friendlier outcome. If the user types over the placeholder without touching the name, nothing is withheld, so later name changes have nothing to restore.

Comparison is ordinal. Treating "Team" and "team" as the same account would be convenient, but the view model has no grounds to decide that two spellings belong to one account, and a wrong guess would defeat the purpose of clearing. A blank user name is simply a different value, so emptying the field still empties the password, and going on to confirm that state sends blanks as it does today.

OnLoaded is the natural place to record the user name. The account dialog service creates this view model through a factory taking a ServerId, and UserName and Password are prefilled before the dialog is shown, so both are in place by then. I record the name inside the existing check for a non-empty Password, because without a stored password there is nothing to bring back. I also reset the held password there: should OnLoaded run a second time with another pair in place, a password held from the earlier name must not be restored against the newly recorded one.

The existing null check on the box remains necessary for sets made before the box exists. The restore path needs no such check of its own, since a password can only be held after the dummy was seen on an existing box. Restoring uses the same IsShowingDummyPassword assignment that OnLoaded uses, so the box should react the same way it does on opening, though that deserves a quick look in the running dialog.

Tests should pin down the round trip from "team" to "teams" and back, expecting "p1" in Password and the dummy on; the stop at "teams", expecting an empty Password and the dummy off; the return with "x" in the box, expecting "x" untouched and the dummy still off; and the repeated set of "team", expecting no change. A case with no prefilled password should confirm that returning to the first name never switches the dummy on.

@@ -4,7 +4,9 @@
  * the password is entered through a secure password box. The dialog service fills UserName and
  * Password before the dialog is shown. OnLoaded then makes the box show a dummy password in place
  * of the stored one. On OK, the box's text replaces Password only if the user typed something new,
- * and then the identity verifier's answer decides the OK result.
+ * and then the identity verifier's answer decides the OK result. Moving away from the loaded user
+ * name withholds the stored password; returning to that name brings it back, unless a password has
+ * been typed in the meantime.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,13 @@
         private readonly IProcessService processService;
         private readonly ServerId serverId;
 
+        // The user name that the stored password belongs to, recorded when the dialog is loaded.
+        private string loadedUserName;
+
+        // The stored password held back after the user name moved away from the loaded one, or
+        // null while nothing is held back.
+        private string withheldPassword;
+
         public ISecurePasswordBoxViewModel SecurePasswordBoxViewModel { get; }
 
         public ICommand OpenRegisterPageCommand { get; }
@@ -48,13 +57,16 @@
             get => this.Get<string>();
             set
             {
-                // Changing the user name while the dummy password is shown clears both the box and
-                // the stored Password, so a new user name is never sent with the old account's
-                // password. The null check covers a set made before the constructor has created
-                // the box.
+                // Moving to another user name while the dummy password is shown clears both the box
+                // and Password, so a new user name is never sent with the old account's password.
+                // The stored password is held back in case the user returns to the loaded name.
+                // The null check covers a set made before the constructor has created the box.
                 if (this.SecurePasswordBoxViewModel != null && 
-                    this.SecurePasswordBoxViewModel.IsShowingDummyPassword)
+                    this.SecurePasswordBoxViewModel.IsShowingDummyPassword &&
+                    !this.IsLoadedUserName(value))
                 {
+                    this.withheldPassword = this.Password;
+
                     // Make sure to show empty text boxes
                     this.SecurePasswordBoxViewModel.Password = string.Empty;
                     this.SecurePasswordBoxViewModel.IsShowingDummyPassword = false;
@@ -63,6 +75,11 @@
                 }
                 
                 this.Set(value);
+
+                if (this.withheldPassword != null && this.IsLoadedUserName(value))
+                {
+                    this.RestoreWithheldPassword();
+                }
             }
         }
 
@@ -119,6 +136,9 @@
             // makes the box show a placeholder instead of the real text.
             if (!string.IsNullOrEmpty(this.Password))
             {
+                // Remember whose password this is; anything held back for an earlier name is void.
+                this.loadedUserName = this.UserName;
+                this.withheldPassword = null;
                 this.SecurePasswordBoxViewModel.IsShowingDummyPassword = true;
             }
         }
@@ -146,6 +166,26 @@
             return await this.telvonexIdentityVerifierService.ValidateAsync(this, this.serverId, this.UserName, this.Password);
         }
 
+        private bool IsLoadedUserName(string userName)
+        {
+            return string.Equals(userName, this.loadedUserName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings back the stored password and its placeholder, unless the box contains typed text.
+        /// </summary>
+        private void RestoreWithheldPassword()
+        {
+            if (!string.IsNullOrEmpty(this.SecurePasswordBoxViewModel.Password))
+            {
+                return;
+            }
+
+            this.Password = this.withheldPassword;
+            this.withheldPassword = null;
+            this.SecurePasswordBoxViewModel.IsShowingDummyPassword = true;
+        }
+
         private void OpenRegisterPage()
         {
             // TryOpen is used for the registration page, so a failure to open it is left to the
